When the last package using a tag drops it, the tag is deleted. If the user then types the same name again in the same session, perhaps to correct a slip, they get an unrelated tag: it has a new ID and a new position, while the old entry stays in the list as dead weight. Creating a tag whose name belongs to one deleted since the tags were loaded should bring that tag back, with the ID and position it had. Names in use must still be refused, and names never deleted must still produce a fresh tag.

Deletion here is soft. When a reference count reaches zero, the tag is flagged inactive and taken out of both lookups, but its entry stays in the list so that other positions do not move. The entry therefore still sits there under its old position, and nothing in CreateNewTag ever looks at it.

CreateNewTag only asks tagNameToTagIndexDSL whether the name exists. A deleted tag has left that lookup, so the answer is no, and the method goes on to build a new Tag, take an ID from AdvanceNextTagID and append the object to tagsList. The check is right as far as it goes, since a deleted name should be free to use again. What is missing is a second question: does the list already hold an inactive tag of this name?

Take a list of three tags where "Invoice" has ID 7 at position 1, and suppose the next free ID is 12. The last package drops "Invoice", so entry 1 goes inactive. Today CreateNewTag("Invoice") returns 12 and the new entry lands at position 3, leaving two "Invoice" entries in a list of four. With the change the call returns 7, position 1 is active again, the list stays at three and ID 12 is not spent. A name such as "Receipt" that was never deleted still gets 12 and position 3.

The restore step has to mirror deletion: set activeRecord back to true, put the ID and the name back into the two lookups with the old position, and set ConfigurationChanged, because Save writes only active tags and the set of active tags has just changed. I keep this in its own private method beside the deletion code, so that the two halves are easy to compare. It refuses a tag that is already active, since adding that one again would put duplicate entries in both lookups.

For finding the entry I considered a dictionary from deleted name to position. It would be faster, but it is a third index to keep in step with deletion, restoring and renaming, and a name that is null could not be a key. A plain scan of tagsList reads the truth from the entries themselves. It runs only when a tag is about to be created, after the duplicate check, so its cost is one pass over the list per new name. I think that is a fair price for having no extra state.

Another way would be to append a fresh entry and give it only the old ID. That leaves two entries in the list with one ID, and any position still held for the old entry would point at a dead tag. Restoring in place avoids both problems, and it fits the rule that positions do not move.

The name comparison is exact. If "Invoice" was deleted and the user types "invoice", no inactive entry matches and a fresh tag is made, spelled as typed. Two inactive entries can also share a name, for example when one "Invoice" is deleted, another tag is renamed to "Invoice" and that one is deleted too. The scan runs from the end, so the higher position wins; either choice would do, but it should be a fixed one. A tag renamed to "Bill" before it was deleted comes back for "Bill" and not for its earlier name.

The reference count needs no handling. Deletion is allowed only at zero references, so a restored tag normally starts where a new one does, and callers count their own use afterwards through IncreaseRefCount. The existing exception for a name in use keeps its place ahead of the search and its text, so a live tag always takes precedence over a deleted one with the same name.

Two things still have to be checked outside this code. The main form calls CreateNewTag in several places, and any caller that takes the last list position as the new tag's index, instead of going from the returned ID through TagIDToTagIndexDL, would now pick the wrong tag. The method comment already points to that lookup, and I extend it to say that the position may be an old one. The other is AddData: until now it has probably only received IDs and positions higher than those already there, and a restored tag brings lower ones. It probably inserts in sorted order, as names arrive in any order, but that deserves confirmation.

A test should create a tag, raise and lower its count so that it is deleted, create the same name again and expect the same ID, the same position through both lookups and an unchanged list length. It should place another tag after the deleted one, so that the restored position is not the last and the lookups are tried with a lower value. Further cases should pin down that a second create of the live name still throws, that a different casing gives a new ID, and that ConfigurationChanged is set after a restore.

@@ -2,7 +2,8 @@
  * Keeps the tag list read from Tags.xml, with sorted lookups from tag ID and from tag name to a
  * tag's position in the list. Packages hold those positions and adjust a per-tag reference count;
  * when DecreaseRefCount brings a count to zero, the tag is flagged inactive and removed from both
- * lookups but stays in the list, so other positions do not move. Save writes only active tags,
+ * lookups but stays in the list, so other positions do not move. CreateNewTag restores such a tag,
+ * with the ID and position it had, when its name is asked for again. Save writes only active tags,
  * which is why packages persist tag IDs. Changes set ConfigurationChanged.
  */
 using System;
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// Allowed only at zero references; the tag remains in tagsList, flagged inactive, and only
-        /// its lookup entries are removed.
+        /// its lookup entries are removed. Its ID and name are kept, so RestoreTag can bring it
+        /// back.
         /// </summary>
         private void DeleteTag(int tagIndex)
         {
@@ -217,6 +219,22 @@
         }
 
         /// <summary>
+        /// Undoes DeleteTag: the tag is active again and both lookups lead to its old position.
+        /// The reference count is left alone; callers count their own use, as for a new tag.
+        /// </summary>
+        private void RestoreTag(int tagIndex)
+        {
+            if (tagsList[tagIndex].activeRecord)
+                throw new System.ArgumentException("Cannot restore tag index : '" + tagIndex + "' - tag is not deleted !");
+
+            tagsList[tagIndex].activeRecord = true;
+
+            tagIDToTagIndexDL.AddData(tagsList[tagIndex].ID, tagIndex);
+            tagNameToTagIndexDSL.AddData(tagsList[tagIndex].name, tagIndex);
+            OperationsMgrSingleton.Instance.ConfigurationChanged = true;
+        }
+
+        /// <summary>
         /// Renaming a tag to its own current name passes, because the duplicate found is the same
         /// index.
         /// </summary>
@@ -235,13 +253,21 @@
         }
 
         /// <summary>
-        /// Returns the new tag's ID, not its index; callers can reach the index through
-        /// TagIDToTagIndexDL.
+        /// Returns the tag's ID, not its index; callers can reach the index through
+        /// TagIDToTagIndexDL. A tag of this name deleted since the load is restored with its old
+        /// ID and position, so the index is not always the last one in the list.
         /// </summary>
         public int CreateNewTag(string NewTagName)
         {
             if (tagNameToTagIndexDSL.IsKeyExists(NewTagName))
                 throw new System.ArgumentException("Tag name: '" + NewTagName + "' already exists!");
+
+            int deletedTagIndex = FindDeletedTag(NewTagName);
+            if (deletedTagIndex >= 0)
+            {
+                RestoreTag(deletedTagIndex);
+                return tagsList[deletedTagIndex].ID;
+            }
 
             Tag newTag = new Tag();
             newTag.name = NewTagName;
@@ -256,6 +282,21 @@
         }
 
         /// <summary>
+        /// Position of an inactive tag with exactly this name, or -1 when there is none. The search
+        /// runs from the end, so the highest position wins when deleted tags share a name.
+        /// </summary>
+        private int FindDeletedTag(string tagName)
+        {
+            for (int i = tagsList.Count - 1; i >= 0; i--)
+            {
+                if (tagsList[i].activeRecord == false && tagsList[i].name == tagName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Called once for each package that lists the tag, on load, on commit and on update.
         /// </summary>
         public void IncreaseRefCount(int tagIndex)
